The operator hub's 30-second silence timeout can drop clients that are still there. A slow hub call, or slow connection setup, counts as silence even though the client's KeepAlive may be waiting behind it. The measurement also follows the local wall clock, so a clock or daylight-saving change can disconnect everyone at once or keep dead connections for an hour. A connection should be dropped only after more than 30 seconds of real silence with nothing running for it. Any finished hub call, not just KeepAlive, should count as contact. Hub method names, the interval and the log text stay as they are.

The timeout today rests on a single value: a DateTime.Now stamp kept in Context.Items under the connection id. OnConnectedAsync writes it, KeepAlive rewrites it, and OnHeartbeat aborts the connection when DateTime.Now minus the stamp exceeds keepAliveInterval. So the question the code really answers is how long ago, by the local clock, KeepAlive last ran. That is not the same as how long the client has been silent, and the two part ways in two situations.

The first is a slow call. GetOperatorInfo and SetupSubscriptions hand back the operator server's task, and nothing about them touches the stamp. SignalR by default runs one invocation at a time per client, so a KeepAlive sent while GetOperatorInfo is pending waits its turn. Whether the host raises that limit still has to be checked, but the hub should not depend on it. Heartbeats keep firing meanwhile and see only an ageing stamp.

With numbers: KeepAlive runs at second 0, and GetOperatorInfo starts at second 1 and needs 40 seconds. At the first heartbeat past second 30 the present comparison is true and the connection is aborted in the middle of the call, while the client is patiently waiting for its answer. With the new rule the heartbeat sees one running call and leaves the connection alone. The call ends at second 41, the window restarts there, and a client that then really goes quiet is dropped only after second 71.

The second situation is the clock. DateTime.Now is local time, so it jumps when daylight saving starts or someone corrects the system time. One hour forward makes a stamp that is two seconds old look 3602 seconds old, which is over 30 for every connection at once. One hour back makes the difference negative, and a client that died just before the jump survives for about an hour longer than intended. Environment.TickCount64 counts milliseconds monotonically, so in both cases the measured silence is simply the time that has passed. DateTime.UtcNow would cure daylight saving but not a corrected clock, so I prefer the tick counter.

Since I now need a time and a count of running calls that change together, a bare value in Items is no longer enough. I put a small private class, ClientActivity, in the same Items slot. Hub objects are created per invocation, so the state has to live with the connection and not in a hub field; Items is already the place the hub uses for that. The connection id stays as the key, though the value under it changes type. Probably nothing else reads that entry, but a search for it is worth doing.

The count is an integer rather than a flag because calls may overlap if parallel invocations are allowed. With a flag, the first of two calls to finish would declare the connection idle while the other still runs. BeginCall raises the count, and disposing what it returns lowers it and sets lastSeen to the present tick. Using a disposable means the count comes down on exceptions as well, including the case where the operator lookup itself throws because no operator is registered for that connection. A failed call is still a sign of life from the client, so restarting the window there is right.

This makes KeepAlive an ordinary call with an empty body: it begins, ends, and thereby restarts the window. I like that there is then one rule and no separate refresh path. The visible consequence is that a client which keeps calling SubscribeToTickets without sending KeepAlive is no longer cut off, which matches the idea of dropping only silent clients.

GetOperatorInfo and SetupSubscriptions have to become async methods that await the server's task. If they kept returning it directly, the scope would close as soon as the task was handed over, and the slow part would go uncounted again. SubscribeToTickets does its work synchronously, so a scope over its body is enough. A hub filter could wrap all calls from one point, but it would need registration at start-up, and the timeout would then be split between two places.

Connecting needs the same care. The stamp is taken at the start of OnConnectedAsync, and the user lookup and registration follow in the same method; the client's first KeepAlive cannot be handled until that method returns. Treating the whole method as a running call means a lookup of 35 seconds no longer ends in an abort right after it began so well. The scope opens before the heartbeat callback is registered, so no heartbeat sees an idle connection too early.

OnHeartbeat currently removes the stamp from Items before aborting, so that a later heartbeat does not abort twice. Heartbeats run alongside hub calls, and removing from a shared dictionary there is something I would rather not do. TryExpire instead checks and marks under the object's lock, moving lastSeen to long.MaxValue so that the difference stays negative from then on. The comparison remains strict: exactly 30000 milliseconds is still tolerated. An absent entry still leads to no abort, because the type test simply fails. Abort and the log call stay outside the lock.

There is one trade-off. A call that never completes keeps its connection safe from this timeout for as long as it hangs. I accept that: a second limit would bring back the problem of cutting off slow but legitimate work, and a hung call is better fixed in the operator server. If the connection is closed in some other way, the existing ConnectionAborted check still makes the heartbeat do nothing. The hub is mapped with MapHub<OperatorHub> at start-up, and since the type, its public methods and their return types are unchanged, that mapping keeps working.

A test should capture the heartbeat callback through a fake IConnectionHeartbeatFeature and hold GetOperatorInfo open on an uncompleted task for longer than the interval. It should assert that there is no abort while the task is pending, none just after it completes, and exactly one after more than 30 seconds of quiet, even if the heartbeat fires twice. A faulted GetOperatorInfo should behave the same way, which proves that the count returns to zero. Overlapping calls deserve a case too, with one finishing early. The interval is a private field, so such tests are slow unless it is made adjustable later; I leave that alone here.

@@ -1,10 +1,11 @@
 /*
  * SignalR hub that binds each connection to an operator server keyed by connection id and drops
- * connections that stop sending KeepAlive. OnConnectedAsync stamps the time in Context.Items,
+ * connections whose client goes silent. OnConnectedAsync puts a ClientActivity in Context.Items,
  * registers a heartbeat callback and, when the SID on the HTTP context resolves to a user,
- * registers the operator. KeepAlive refreshes the stamp, and OnHeartbeat aborts the connection
- * once the stamp is older than keepAliveInterval. Hub methods forward to the OperatorServer for
- * the connection, and OnDisconnectedAsync unregisters it.
+ * registers the operator. The end of any hub call, KeepAlive included, restarts the timeout, and
+ * OnHeartbeat aborts the connection once it has been silent for longer than keepAliveInterval
+ * with no call running. Hub methods forward to the OperatorServer for the connection, and
+ * OnDisconnectedAsync unregisters it.
  */
 using Microsoft.AspNetCore.Connections.Features;
 using Microsoft.AspNetCore.SignalR;
@@ -20,7 +21,7 @@
     private readonly ILogger logger;
     private readonly ISystemSessionExecutor systemSessionExecutor;
 
-    // Удаляем подключения транспортный уровень которых не обновлялся этот интервал
+    // Удаляем подключения, клиент которых молчит дольше этого интервала
     private readonly TimeSpan keepAliveInterval = TimeSpan.FromSeconds(30);
 
     public OperatorHub(
@@ -35,20 +36,29 @@
         this.systemSessionExecutor = systemSessionExecutor;
     }
 
-    public Task<object> GetOperatorInfo() => Server.GetOperatorInfo();
+    public async Task<object> GetOperatorInfo()
+    {
+        using var call = Activity.BeginCall();
+        return await Server.GetOperatorInfo();
+    }
 
-    public Task SetupSubscriptions() => Server.SetupSubscriptions();
+    public async Task SetupSubscriptions()
+    {
+        using var call = Activity.BeginCall();
+        await Server.SetupSubscriptions();
+    }
 
     public Task SubscribeToTickets()
     {
+        using var call = Activity.BeginCall();
         Server.SubscribeToTickets();
         return Task.CompletedTask;
     }
 
     public Task KeepAlive()
     {
-        // Uses the same key as on connect; each call restarts the timeout window.
-        Context.Items[Context.ConnectionId] = DateTime.Now;
+        // An empty call: its end restarts the timeout window, as the end of any other call does.
+        using var call = Activity.BeginCall();
         return Task.CompletedTask;
     }
 
@@ -58,9 +68,14 @@
     /// </summary>
     private OperatorServer Server => operatorServerContainer[Context.ConnectionId];
 
+    // Kept with the connection, because a hub object lives for one invocation only.
+    private ClientActivity Activity => (ClientActivity)Context.Items[Context.ConnectionId];
+
     public override Task OnConnectedAsync()
     {
-        Context.Items[Context.ConnectionId] = DateTime.Now;
+        Context.Items[Context.ConnectionId] = new ClientActivity();
+        // KeepAlive is not handled until this method returns, so connecting is a running call too.
+        using var call = Activity.BeginCall();
         // The context is passed as callback state, so OnHeartbeat reads the same Items entry.
         Context.Features.Get<IConnectionHeartbeatFeature>().OnHeartbeat(OnHeartbeat, Context);
         logger.LogInformation(
@@ -96,16 +111,51 @@
         if (connection.ConnectionAborted.IsCancellationRequested)
             return;
 
-        var lastSeen = connection.Items[connection.ConnectionId] as DateTime?;
-        // A missing stamp gives a null difference, so the comparison is false and nothing is
-        // aborted; e.g. a stamp 31 s old exceeds the 30 s interval and aborts.
-        if (DateTime.Now - lastSeen > keepAliveInterval)
+        if (connection.Items[connection.ConnectionId] is ClientActivity activity
+            && activity.TryExpire(keepAliveInterval))
         {
             logger.LogInformation("Disconnect client by timeout: " + connection.ConnectionId + ".");
-            // With the stamp removed, a later heartbeat before teardown finds null and does not
-            // abort again.
-            connection.Items.Remove(connection.ConnectionId);
             connection.Abort();
         }
     }
+
+    /// <summary>
+    /// Tracks the silence of one client. Heartbeats run alongside hub calls, hence the lock.
+    /// </summary>
+    private sealed class ClientActivity : IDisposable
+    {
+        private readonly object sync = new();
+        // Monotonic milliseconds, so changes of the system clock do not matter.
+        private long lastSeen = Environment.TickCount64;
+        private int runningCalls;
+
+        public IDisposable BeginCall()
+        {
+            lock (sync)
+                runningCalls++;
+            return this;
+        }
+
+        // Ends one call started by BeginCall.
+        public void Dispose()
+        {
+            lock (sync)
+            {
+                runningCalls--;
+                lastSeen = Environment.TickCount64;
+            }
+        }
+
+        public bool TryExpire(TimeSpan interval)
+        {
+            lock (sync)
+            {
+                if (runningCalls > 0 || Environment.TickCount64 - lastSeen <= interval.TotalMilliseconds)
+                    return false;
+                // A later heartbeat before teardown must not abort again.
+                lastSeen = long.MaxValue;
+                return true;
+            }
+        }
+    }
 }
